When we start another copy of the game and wait for it to take its boot script, the wait only ends once the script file disappears. If the child crashes or is closed before it reads the script, the wait goes on forever and the script stays on disk.

Callers should be able to wait on a particular child and learn whether it took the script or quit first. They should also be able to take back a script nobody picked up, without that counting as consumed. Launching with a script that was taken back should be refused until it is saved again. Existing calls must behave as they do today.

The only signal the writer has today is the file itself. `HasBeenConsumed` returns `!File.Exists(this._paths.BootScriptPath)`, and `WaitUntilConsumed` loops on that with `Task.Delay(interval)` in between. That is sound as long as the child lives long enough to rename the script. The loop has no second way out, though, so a child that dies during startup leaves the file in place and the caller awaiting a task that never completes.

Take the default interval of 100 and a child that dies 250 ms after the wait begins, without reading anything. The present loop looks at roughly 0, 100, 200 and 300 ms, sees the file each time, and carries on without end. With a wait that also knows the process, the look at about 300 ms finds the process gone and the file still there, and the result is false. The caller can then start another child or report the failure.

The order of the two checks matters. Suppose the child renames the script and quits, both between two looks at the state. If I asked about the file first and the process second, the file could still be there at the first question and the process gone by the second, and I would report a failure for a script that was in fact taken. So I read `process.HasExited` first and the file afterwards. If the process was already gone at the first question, nothing that child does can change the file any more, and the file check is final. For a child that consumes the script and exits at 250 ms, the look at 300 ms gives exited as true and the file as missing, and the answer is correctly true.

I considered changing the existing wait instead of adding an overload. It returns a plain `Task`, so it has no way to say that the script was not taken, and completing quietly would mislead anyone who treats completion as success. Throwing from it would also be new behaviour for callers who pass nothing but an interval. An overload that takes the `Process` and returns `Task<bool>` leaves those calls alone. The first parameter is required and of a different type, so neither a call without arguments nor one with an integer becomes ambiguous.

I also considered remembering the last launched process inside the writer. That would hide which child is meant when a writer launches more than once, and the caller may have disposed the process in the meantime. Taking it as an argument keeps ownership where it is. The price is that a disposed process makes `HasExited` throw, which seems fair for a caller error. There is one limit to note in review: an executable that merely hands over to a second process and quits would count as exited. Whether any build does that still has to be checked, and it is one more reason to make this wait opt-in and not to delete the script automatically when it returns false.

Cleaning up the leftover script is therefore a separate, explicit step, `Withdraw`. The catch is that deleting the file looks exactly like consumption under the present test, so a withdrawn script would be reported as taken. I need a flag, `_withdrawn`, and `HasBeenConsumed` has to require both that the file is missing and that the flag is not set.

Withdrawal may come from another thread while a wait is polling, so ordering counts here too. `Withdraw` sets the flag before it deletes, and `HasBeenConsumed` looks at the file before it reads the flag. Anyone who sees the file missing because of a withdrawal then also sees the flag, which is why the field is volatile. If the deletion throws, perhaps because the child has the file open at that moment, the flag goes back to false and the exception passes on, so a consumption right afterwards is still recognised.

The flag also has to be cleared somewhere. `Save` is the natural place, and it clears it only after the file has been written, so a failed write does not turn a withdrawn script into a consumed one. Launching between a withdrawal and the next save would hand the child a path with nothing behind it, so `BootAnotherGame` refuses with an exception in the same style as its directory check. That can only happen after a withdrawal, so no current caller runs into it.

The plain wait keeps its loop as it is. After a withdrawal it would not finish, because the script then never counts as consumed, and it already never finishes for a dead child. I say both in its summary and point to the other overload, which ends on a withdrawal as well. The file's opening comment describes when a script counts as consumed, so it should mention withdrawal too.

Tests should pin down four outcomes with a short-lived process: false when it exits with the script still present, true when the script is gone by the time it has exited, false from `HasBeenConsumed` after a withdrawal, and a launch refused after a withdrawal but accepted again after `Save`. A further case should check that `Withdraw` returns false when the script is already gone and leaves `HasBeenConsumed` true.

@@ -1,7 +1,8 @@
 /*
  * Lets one process prepare a boot script for another copy of the game. The script is built in
  * memory, saved beside the executable and passed as the child's only argument. It counts as
- * consumed once the child has loaded it and renamed it away. Afterwards the child's output file is
+ * consumed once the child has loaded it and renamed it away. A script that no child picked up can
+ * be withdrawn, which does not count as consumption. Afterwards the child's output file is
  * read back and moved to a backup.
  */
 using System;
@@ -21,6 +22,10 @@
 	{
 		private readonly BootPaths _paths;
 		/// <summary>
+		/// True while the script is missing because it was withdrawn, not because a child took it.
+		/// </summary>
+		private volatile bool _withdrawn;
+		/// <summary>
 		/// Shared by all instances; Interlocked keeps the suffix distinct even for writers created
 		/// on several threads within the same timestamp.
 		/// </summary>
@@ -36,12 +41,14 @@
 			// TypeNameHandling.Auto writes type names so interface-typed settings and instructions
 			// come back as their concrete classes.
 			Helper.Write(this._paths.BootScriptPath, this.BootScript, TypeNameHandling.Auto, Formatting.Indented, PreserveReferencesHandling.None, DefaultValueHandling.Include);
+			this._withdrawn = false;
 		}
 		public bool HasBeenConsumed()
 		{
 			// The child renames the script to a backup right after reading it, so the file's
-			// absence is the consumption signal.
-			return !File.Exists(this._paths.BootScriptPath);
+			// absence is the consumption signal, unless the script was withdrawn. The file is
+			// checked first because Withdraw sets the flag before deleting.
+			return !File.Exists(this._paths.BootScriptPath) && !this._withdrawn;
 		}
 		public Process BootAnotherGame()
 		{
@@ -52,6 +59,10 @@
 			if (!Directory.Exists(this._paths.ExecutableDirectory))
 			{
 				throw new Exception("The executable directory (" + this._paths.ExecutableDirectory + ") does not exist");
+			}
+			if (this._withdrawn)
+			{
+				throw new Exception("The boot script (" + this._paths.BootScriptPath + ") has been withdrawn and must be saved again");
 			}
 			Process process = new Process();
 			process.StartInfo.FileName = this._paths.ExecutablePath;
@@ -67,12 +78,61 @@
 			process.PriorityClass = ProcessPriorityClass.RealTime;
 			return process;
 		}
+		/// <summary>
+		/// Never completes if the child dies before reading the script or the script is withdrawn;
+		/// use the overload taking the process to notice either.
+		/// </summary>
 		public async Task WaitUntilConsumed(int interval = 100)
 		{
 			while (!this.HasBeenConsumed())
 			{
 				await Task.Delay(interval);
 			}
+		}
+		/// <summary>
+		/// Waits until the script is consumed, the given child has exited or the script is
+		/// withdrawn. Returns whether the script was consumed.
+		/// </summary>
+		public async Task<bool> WaitUntilConsumed(Process process, int interval = 100)
+		{
+			while (true)
+			{
+				// Read before the file check, as the child may consume the script and exit
+				// between the two.
+				bool exited = process.HasExited;
+				if (this.HasBeenConsumed())
+				{
+					return true;
+				}
+				if (exited || this._withdrawn)
+				{
+					return false;
+				}
+				await Task.Delay(interval);
+			}
+		}
+		/// <summary>
+		/// Deletes a script that no child picked up. Returns false if there is no script to delete.
+		/// </summary>
+		public bool Withdraw()
+		{
+			if (!File.Exists(this._paths.BootScriptPath))
+			{
+				return false;
+			}
+			// Set before deleting so a running wait does not mistake the missing file for
+			// consumption.
+			this._withdrawn = true;
+			try
+			{
+				File.Delete(this._paths.BootScriptPath);
+			}
+			catch
+			{
+				this._withdrawn = false;
+				throw;
+			}
+			return true;
 		}
 		public GameOutput ReadOutputFile()
 		{
